A dialog that shares its cancellation through the work session can stop its running work only by going away. The window-close token is the one thing the session links into each work unit on its own, and once that has fired, every later unit starts out cancelled. A dialog with a Stop button therefore has to keep its own cancellation source again, which this class exists to avoid. Let a dialog stop all work it has started through the session while staying open, with work started afterwards running normally. Existing callers, window close and dispose must behave as they do now.

CreateWorkCts links exactly two tokens today: the session's Token and whatever the caller passes as external. Token fires when the dialog or its window goes away, and it fires for good. So the session can say "everything is over", but it has no way to say "stop what is running, I am staying open". The only lever a dialog holds on the session is Dispose, which cancels _windowClosed and then disposes it.

The need is real for the way the session is used. One view model calls CreateWorkCts with CancellationToken.None, so nothing but the session token, or a cancel on the returned source itself, can stop that unit. To offer a Stop button, a dialog would have to hold on to each returned source or invent one more source to pass as external. That is the per-dialog plumbing the class summary says it replaces.

I add a second source, _workRound, that stands behind every unit handed out since the last stop. CreateWorkCts links it next to Token and external, and a new CancelWork method replaces it with a fresh one and cancels the old. A cancelled source cannot be used again, so replacement is the natural shape. The alternative is to replace _windowClosed itself, but it is readonly and stands for the window's lifetime; anyone holding Token would then be watching a source that no longer matters. Keeping a list of returned sources is also worse, because callers own and dispose them, and the session would have to guess which are still alive.

Take two units, A and B, both created with CancellationToken.None, and a third, C, created after the user presses Stop. Under the present lines the only session-wide stop is Dispose: A and B cancel, but C links to a Token that is already cancelled, so C.IsCancellationRequested is true from the start. With CancelWork, A and B report true, while C belongs to the new round and reports false. If the window closes later, C cancels through Token as any unit does today.

Disposal needs care. Reading the Token property of a disposed CancellationTokenSource throws, while today CreateWorkCts past dispose links the session's Token, which was cancelled first, and should hand back an already cancelled source. If I always read _workRound.Token, that call would start to throw. So when Token is already cancelled, CreateWorkCts links only Token and external, exactly as now. Dispose cancels _windowClosed before it takes the lock and releases the round, so a caller inside the lock either sees the cancellation or finds the round still alive.

The lock also settles a race between a stop and a new unit. Linking happens wholly under _workGate, so a unit is either registered on the old round before the swap, and gets cancelled, or it joins the new one. The cancel itself runs outside the lock, because cancellation callbacks run synchronously and may block or ask for more work. Since the swap has already happened by then, a unit requested from inside such a callback lands in the new round and is not caught by the stop that triggered it.

CancelWork does nothing once Token is cancelled, because every unit is linked to Token and has been told to stop already. That makes a late click on Stop during closing harmless. The signature of CreateWorkCts stays, and as long as nobody calls CancelWork the extra round never fires, so existing callers get a source that cancels on the same two events as before. The summaries of the class and of CreateWorkCts have to mention the third trigger, since the latter names only the window and the external token.

A test should pin down that units created before a stop cancel, that one created after does not, and that Token stays uncancelled. It should also check that a unit created after the stop still cancels on Dispose, and that both CreateWorkCts and CancelWork can be called past Dispose without throwing, the former returning a cancelled source. A case that creates a unit inside a cancellation callback is worth having too, as it guards the order of swap and cancel.

@@ -10,7 +10,8 @@
 /// host window's <c>Closed</c> event, replacing the identical CancellationTokenSource field plus
 /// <c>Closed += ... .Cancel()</c> each dialog once carried. Create one per dialog instance in
 /// the constructor and dispose it in the dialog's <c>OnClosedCore</c>: while the host lives, work cancels on
-/// BOTH dialog close and window close; past dispose, a later window close is a no-op.
+/// BOTH dialog close and window close; past dispose, a later window close is a no-op. Until then,
+/// <see cref="CancelWork"/> stops the work units handed out so far and leaves the session usable.
 /// </summary>
 public sealed class DialogWorkSession : IDisposable
 {
@@ -18,6 +19,16 @@
     /// Owned by the session; cancelled and disposed only in Dispose.
     /// </summary>
     private readonly CancellationTokenSource _windowClosed = new();
+
+    /// <summary>
+    /// Guards <see cref="_workRound"/>.
+    /// </summary>
+    private readonly object _workGate = new();
+
+    /// <summary>
+    /// Stands behind every work unit handed out since the last <see cref="CancelWork"/>, which replaces it.
+    /// </summary>
+    private CancellationTokenSource _workRound = new();
 
     public DialogWorkSession(Window window)
     {
@@ -32,19 +43,52 @@
 
     /// <summary>
     /// The cancellation-plumbing chokepoint. Returns a per-work-unit CTS linked to this session's
-    /// window-close token and the caller's token (which may be
+    /// window-close token, its current work round and the caller's token (which may be
     /// <see cref="CancellationToken.None"/>), so each dialog's work-cancel CTS is ONE call. Caller owns the
-    /// returned source's lifetime (dispose per work unit); when
-    /// EITHER the window closes OR the external token fires, this source cancels.
+    /// returned source's lifetime (dispose per work unit); when the window closes,
+    /// <see cref="CancelWork"/> is called OR the external token fires, this source cancels.
     /// </summary>
     public CancellationTokenSource CreateWorkCts(CancellationToken external = default)
-        => CancellationTokenSource.CreateLinkedTokenSource(Token, external);
+    {
+        lock (_workGate)
+        {
+            // Once the session token has fired the round may be disposed, and it has nothing to add.
+            return Token.IsCancellationRequested
+                ? CancellationTokenSource.CreateLinkedTokenSource(Token, external)
+                : CancellationTokenSource.CreateLinkedTokenSource(Token, _workRound.Token, external);
+        }
+    }
+
+    /// <summary>
+    /// Cancels every work unit handed out so far while the dialog stays open; later units start uncancelled
+    /// and <see cref="Token"/> is untouched. A no-op once the window has closed or the session is disposed.
+    /// </summary>
+    public void CancelWork()
+    {
+        CancellationTokenSource stopped;
+        lock (_workGate)
+        {
+            if (Token.IsCancellationRequested)
+            {
+                return;
+            }
+            stopped = _workRound;
+            _workRound = new CancellationTokenSource();
+        }
+        // Cancel outside the lock: callbacks run synchronously and may already ask for new work.
+        stopped.Cancel();
+        stopped.Dispose();
+    }
 
     public void Dispose()
     {
         // Cancel before dispose so work still holding the token is told to stop when the dialog
         // closes.
         _windowClosed.Cancel();
+        lock (_workGate)
+        {
+            _workRound.Dispose();
+        }
         _windowClosed.Dispose();
     }
 
